ConfigBinder.Bind is a long else-if chain in which every supported field type repeats the same bind-and-store plumbing. The two array types also repeat the join and parse calls with only the element type changing. The type check, the default, the stored value and the counting are all interleaved in each branch, and a trailing `else continue` decides what gets counted. Supporting another field type means copying a whole branch. The binder should be restructured so each supported type is declared once, in one place. Every entry, default, description, parse rule and returned count must stay exactly as it is today.

Bind walks the public instance fields of the target, skips readonly ones, reads the current value as `fallback` and then runs a chain of type tests. Each scalar branch has the same shape: `field.SetValue(target, file.Bind(section, field.Name, (T)fallback).Value)` with T swapped for float, int, bool or double. The string branch differs only by `?? ""`. The enum branch builds a ConfigDescription listing the names and falls back when `Enum.IsDefined` rejects the text. The two array branches are identical apart from the element type and the parse function: join the fallback for the default, bind, then ParseArray with that parse function and the fallback. An unsupported type reaches `else continue`, which is the only thing keeping `bound++` from counting it.

That control flow is the awkward part. Whether a field is counted depends on falling off the end of the chain. The "what to store" logic is welded to the "is this type supported" test. Adding, say, `long` or `double[]` means copying a branch and getting the cast, the `.Value` and the parse lambda right each time.

I want to separate the two questions. "Which types are supported" becomes a table keyed by `Type`. "How is one entry bound" becomes a small delegate, `FieldBinder`, that takes the file, section, key and boxed fallback and returns the value to store. The loop then only decides which binder applies, stores what it returns and counts. The four numeric and boolean types share one generic `Scalar<T>`, used as a method group, so the cast and `.Value` are written once. The string entry stays a lambda because of its `?? ""` default. The arrays come from one generic factory, `ArrayOf<T>(parse)`, which closes over the parse function and reuses Join and ParseArray unchanged. `int.Parse` is passed as a method group and the float case keeps its invariant-culture lambda.

Enums can't live in a type-keyed table, because the set of enum types is open, so the loop checks `type.IsEnum` first and picks `BindEnum`. Enum types never appear as keys, so checking IsEnum before the lookup changes nothing. BindEnum gets the enum type from `fallback.GetType()`. A boxed enum field value is never null and its runtime type is the field's enum type, so the names in the description and the IsDefined/Parse calls see the same type as today. The comments about names being stored and about exact-name matching move with the code unchanged.

I considered a pattern-matching switch on the fallback value instead of a table, since C# makes that look tidy. It would be wrong. A string field holding null, or an array field holding null, has no runtime type, so `case string s` would not match and the field would be skipped. Today such a string field is still bound with "" as its default. The dispatch has to stay on the declared `field.FieldType`, and a dictionary keyed by it does exactly that. I also considered a generic helper called from the existing chain. It would shorten each line but keep one condition per type plus the trailing `else continue`, which is the part I want gone.

The order of entries does not change. Fields are still visited in GetFields order, and each supported field produces exactly one `file.Bind` call with the same section, the same key (`field.Name`) and the same default. The readonly check stays first. The one internal difference is that `field.GetValue(target)` is now read only for supported fields. Reading a public field has no side effects, so nothing observable moves.

Take an example: `public float Speed = 1.5f` on a fresh config. Today the float branch calls Bind with 1.5, gets 1.5 back, stores it and counts one. With the table, `Binders[typeof(float)]` is `Scalar<float>`. It unboxes 1.5, binds and returns a boxed 1.5, which SetValue stores, and the count is again one. A second example: `public float[] Ranges = { 1f, 2.5f }` whose file text has been edited to "1, x". Today the default text is "1, 2.5", the float parse of "x" throws inside ParseArray, and the original array comes back. Through `ArrayOf<float>` the same Join, the same Bind and the same ParseArray run, so the field again keeps `{ 1f, 2.5f }`. A `public long Big` field hits `else continue` today. With the table it misses `TryGetValue` and continues, uncounted either way.

The null edges stay as they are. A null string field is bound with "" because the string entry keeps `?? ""`. A null array field still reaches Join with a null sequence and fails the same way it does now, because the factory passes the cast fallback straight through. Making that case friendlier would be a behaviour change, and this restructuring should not carry one. An enum field whose file text is "2" or wrong-cased still gets its fallback. The file keeps whatever text it has, since BindEnum only reads `entry.Value`.

On the compile side, the static dictionary uses index initializers. `Scalar<float>` converts to FieldBinder because its parameters are exactly (ConfigFile, string, string, object) and it returns object. `ArrayOf(int.Parse)` infers T as int from the method group, since the input type string is fixed. The static field initializer references only static methods, so initialization order is not a concern. The delegate and table are private, so nothing outside the class sees them. The public `Bind(ConfigFile, object, string)` signature and its return value are untouched, and the plugin's loop that adds up `bound` gets the same numbers.

The doc comment on Bind still holds. It still binds public, non-readonly fields of a supported type, treats the current value as the default, keeps the default for an unparseable enum or array, and returns the count. The "field's current value is only the default" comment stays next to the line that now reads the value. I add a short note on the table saying that enums are matched by IsEnum instead, and that a missing type is skipped and not counted, so the next person adding a type knows it is a one-line entry.

A test should pin the externally visible behaviour across the restructuring. Use an object with one field of each supported type, one readonly field, one enum and one unsupported type. The returned count should be seven (four scalars, string, two arrays) plus one for the enum, with the unsupported and readonly fields excluded. The file should contain exactly those keys with the current defaults, and the enum entry's description should list the names. Then edit the file text: a bad array item and an unknown enum name should both leave the field at its default, and a valid float entry should be read back in invariant culture. A null string field should come back as "" in both the field and the file.

Nothing else in the class has to change. Join and ParseArray keep their signatures and comments and are simply called from one place each instead of two.

@@ -15,6 +15,25 @@
     /// </summary>
     public static class ConfigBinder
     {
+        /// <summary>Binds one field's entry and returns the value to store; the fallback is the field's current value.</summary>
+        private delegate object FieldBinder(ConfigFile file, string section, string key, object fallback);
+
+        /// <summary>
+        /// One binder per supported field type other than enums, which are matched by
+        /// <see cref="Type.IsEnum"/> instead. A type missing here is skipped and not counted.
+        /// </summary>
+        private static readonly Dictionary<Type, FieldBinder> Binders = new Dictionary<Type, FieldBinder>
+        {
+            [typeof(float)] = Scalar<float>,
+            [typeof(int)] = Scalar<int>,
+            [typeof(bool)] = Scalar<bool>,
+            [typeof(double)] = Scalar<double>,
+            // A null string field is bound with "" as its default.
+            [typeof(string)] = (file, section, key, fallback) => file.Bind(section, key, (string)fallback ?? "").Value,
+            [typeof(int[])] = ArrayOf(int.Parse),
+            [typeof(float[])] = ArrayOf(s => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture)),
+        };
+
         /// <summary>
         /// Bind every public, non-readonly instance field of a supported type. Each field's current
         /// value is its default; an unparseable enum or array value keeps that default.
@@ -30,32 +49,33 @@
             {
                 if (field.IsInitOnly) continue;
                 var type = field.FieldType;
+                FieldBinder bind;
+                if (type.IsEnum) bind = BindEnum;
+                else if (!Binders.TryGetValue(type, out bind)) continue;
                 // The field's current value is only the default; a value already in the file wins.
-                var fallback = field.GetValue(target);
-                if (type == typeof(float)) field.SetValue(target, file.Bind(section, field.Name, (float)fallback).Value);
-                else if (type == typeof(int)) field.SetValue(target, file.Bind(section, field.Name, (int)fallback).Value);
-                else if (type == typeof(bool)) field.SetValue(target, file.Bind(section, field.Name, (bool)fallback).Value);
-                else if (type == typeof(double)) field.SetValue(target, file.Bind(section, field.Name, (double)fallback).Value);
-                else if (type == typeof(string)) field.SetValue(target, file.Bind(section, field.Name, (string)fallback ?? "").Value);
-                else if (type.IsEnum)
-                {
-                    // Enums are stored as their name, and the description lists the valid names.
-                    var entry = file.Bind(section, field.Name, fallback.ToString(),
-                        new ConfigDescription("One of: " + string.Join(", ", Enum.GetNames(type))));
-                    // IsDefined matches exact names only, so "2" or a wrong-case name keeps the
-                    // field's default; the file keeps the text it has.
-                    field.SetValue(target, Enum.IsDefined(type, entry.Value) ? Enum.Parse(type, entry.Value) : fallback);
-                }
-                else if (type == typeof(int[]))
-                    field.SetValue(target, ParseArray(file.Bind(section, field.Name, Join((int[])fallback)).Value,
-                        int.Parse, (int[])fallback));
-                else if (type == typeof(float[]))
-                    field.SetValue(target, ParseArray(file.Bind(section, field.Name, Join((float[])fallback)).Value,
-                        s => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture), (float[])fallback));
-                else continue;
+                field.SetValue(target, bind(file, section, field.Name, field.GetValue(target)));
                 bound++;
             }
             return bound;
+        }
+
+        private static object Scalar<T>(ConfigFile file, string section, string key, object fallback) =>
+            file.Bind(section, key, (T)fallback).Value;
+
+        /// <summary>Arrays are stored as one comma-separated line, written in the invariant culture.</summary>
+        private static FieldBinder ArrayOf<T>(Func<string, T> parse) =>
+            (file, section, key, fallback) =>
+                ParseArray(file.Bind(section, key, Join((T[])fallback)).Value, parse, (T[])fallback);
+
+        private static object BindEnum(ConfigFile file, string section, string key, object fallback)
+        {
+            // Enums are stored as their name, and the description lists the valid names.
+            var type = fallback.GetType();
+            var entry = file.Bind(section, key, fallback.ToString(),
+                new ConfigDescription("One of: " + string.Join(", ", Enum.GetNames(type))));
+            // IsDefined matches exact names only, so "2" or a wrong-case name keeps the
+            // field's default; the file keeps the text it has.
+            return Enum.IsDefined(type, entry.Value) ? Enum.Parse(type, entry.Value) : fallback;
         }
 
         private static string Join<T>(IEnumerable<T> xs) =>
